The payment link in the order details dialog is printed as plain text, so whoever opens the order has to copy it by hand to pay or check it. A valid web address should be clickable and open in a new tab. Any other value should still show as text.

When the dialog has item lines and LinkPagamento holds non-whitespace text, the payment section shows a divider, the bold "Link de Pagamento:" label through AddCampo, and then the value through AddTexto. AddTexto wraps the string in a MudText with AddContent, so the value is encoded text and never a link. The comment above the block says so directly: it is printed as plain text, not as a clickable anchor. The field exists so the customer or operator can reach the payment page, and they cannot click it. That is the gap.

I want a helper that matches the others. AddLink opens a region at the caller's sequence and numbers its own frames from zero. Inside, it renders a MudLink with Href set to the value, Target "_blank" so the dialog and page stay in place, and the same string as visible text through AddContent. I do not want to turn every value into an href. The parameter is free text from the caller and may be a code or a placeholder, so only a value that System.Uri.TryCreate accepts as absolute with the http or https scheme becomes a link. Everything else goes down the existing AddTexto path. I qualify Uri with System because the file imports no System namespace other than System.Collections.Generic and System.Linq explicitly. The link branch gets its own sequence, 23, since 22 is already taken by the phone line. Each branch then has a stable slot in the diff.

Some cases need care. A value padded with spaces is trimmed before the check, so it still counts as a link. A relative path or a bare word fails TryCreate with UriKind.Absolute and stays text. Other schemes such as mailto or ftp also stay text. The section is still reached only inside the item branch, and only when LinkPagamento is non-whitespace, so the empty-list warning and the observations are untouched. The comment above the block no longer holds and has to describe the new rule.

For example, an absolute https address today gives a MudText with that string. With the change it gives a MudLink whose Href is that address, it opens in a new tab, and the label above it is unchanged. A value like "pix-123" gives plain text both before and after. A test should pin the link component and its Href and Target for http and https values, and the MudText fallback for a non-URL value.

@@ -117,12 +117,16 @@
             AddCampo(builder, 11, "Prazo de Entrega:", $"{PrazoEntregaMinutos} minutos");
             AddCampo(builder, 12, "Total:", ValorTotal.ToString("C"), "mt-2", Typo.h6);
 
-            // The payment link is printed as plain text, not as a clickable anchor.
+            // An absolute http or https payment link is rendered as an anchor that opens in a new
+            // tab; any other value is printed as plain text.
             if (!string.IsNullOrWhiteSpace(LinkPagamento))
             {
                 AddDivisor(builder, 13);
                 AddCampo(builder, 14, "Link de Pagamento:", "");
-                AddTexto(builder, 15, LinkPagamento);
+                if (EhLinkNavegavel(LinkPagamento))
+                    AddLink(builder, 23, LinkPagamento);
+                else
+                    AddTexto(builder, 15, LinkPagamento);
             }
         }
         else
@@ -198,6 +202,23 @@
         builder.CloseRegion();
     }
 
+    private static void AddLink(RenderTreeBuilder builder, int sequence, string href)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudLink>(0);
+        builder.AddComponentParameter(1, "Href", href.Trim());
+        builder.AddComponentParameter(2, "Target", "_blank");
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, href)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static bool EhLinkNavegavel(string valor)
+    {
+        return System.Uri.TryCreate(valor.Trim(), System.UriKind.Absolute, out var uri)
+            && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+    }
+
     private void Fechar()
     {
         // Closes the hosting dialog without passing any data back.
